When a microphone segment has word timings, every word that an overlapping call segment also contains is taken out, wherever it sits. Everyday words such as "the" appear in almost any long call segment, so the user's own sentences come back with holes in them while the other side is talking. Callers should be able to ask that only stretches of several matching words in a row are removed, with isolated matches left in place. Callers who do not ask must get today's results, and a segment that is dropped as pure echo today must still be dropped.

Clean takes one microphone segment and the call-side segments, and on the word-timed path it judges each mic word alone. A word is removed when its key is in the word set of an overlapping system segment and its midpoint falls inside that segment's span, widened by Slack at each end. Nothing looks at the neighbouring words, and nothing looks at where in the system segment the word was spoken.

That is the cause of the weakness. The system segment's words are tested with Contains over the whole text, so a long call segment offers every common word it holds for its entire duration. If the user talks over it, each "the" or "and" of theirs is very likely to hit. Real echo looks different: the mic re-hears a phrase, so matches come in stretches. A lone match among the user's own words is weak evidence, and a stretch is strong evidence.

Take a mic segment "I think the budget slips", fully inside a system segment "The call starts at nine". Under the present lines only "the" matches, four of five words are kept, and the text becomes "I think budget slips". With a minimum stretch of two, the single match is a run of length one, its mark is cleared, all five words are kept, and Clean returns the same mic instance with its timing and text untouched.

A mixed case shows that echo still goes. Against the same system segment, the mic words "the call starts at nine sorry I disagree with the plan" have a run of five matches and then a single "the" near the end. Today the result is "sorry I disagree with plan". With a minimum of two, the five-word run is removed and the late "the" stays, giving "sorry I disagree with the plan". The segment's start still moves to the word "sorry", because it is rebuilt from the kept words.

I make this an optional minRun parameter on Clean, defaulting to 1. A run of one is every match, so the default is exactly the present rule. File transcription and the live session both call Clean with two arguments, and those calls compile as they are and get the same segments as before. Whether either should ask for a larger value is a separate decision that depends on how their audio behaves.

I consider two other routes that the code suggests. A list of common words to ignore would tie the filter to one language, while the word pattern deliberately accepts any letter. Requiring the run to appear in the same order in the system text would be stricter, but the overlap list holds sets, so order is already gone, and an echo is probably transcribed a little differently each time, which a strict order match would miss. Counting consecutive matches on the mic side needs no new data.

To count runs I need the verdict for each word before anything is filtered, so the single filtering step becomes a list of marks followed by a selection. The mark is a nullable bool because there are three cases: bleed, the user's own, and a token that punctuation stripping reduces to nothing. That last kind is always kept today and stays kept. It also should not split a run: a stray dash between two echoed words says nothing about who spoke, so it neither counts nor breaks.

The subtle part is the rule that drops a whole segment when fewer than three words and less than a quarter of them survive. If I applied it after short runs are released, the option could resurrect echo. Picture nine mic words where four match, one does not, and four match again, with a minimum of five. Today one word is left, 1 is below 3 and below 2.25, and the result is null. Releasing first would clear both runs of four and hand back the entire echo as the user's speech.

So I judge that rule on the number of words without a bleed mark, before any run is released. In the default case this count equals what the kept count is today. Moving the check ahead of the "nothing removed" return does not alter the outcome either: if nothing matches, the count equals the number of words, and a positive number is never below a quarter of itself. The separate check for zero kept words becomes unnecessary, because zero is below 3 and below a quarter of any positive count, so that segment has already returned null.

The path without word timings is left alone. It compares two sets through Containment, so there is no sequence in which to find a run. I say so in the comment there and in the parameter's description, so that nobody expects the option to act on such segments. Values of 1 or lower all mean that every match is removed. I document that and do not throw, since zero or a negative minimum has an obvious reading.

There is a cost, and it is why the default stays put. An echo that is badly garbled, with every second word wrong, has only runs of one and would survive a minimum of two, provided enough words are unmatched to get past the whole-segment rule. A caller trades some missed echo for intact sentences. Released words also bring their timings back, so a segment may start or end on a word that would otherwise be cut; start and end come from the kept words, so they remain consistent with the text.

Tests should pin the two sentences above at the default and at a minimum of two, including that the first returns the same instance. They should also cover the nine-word case returning null at both 1 and 5, a run exactly as long as the minimum being removed, a run that ends on the last mic word, and a punctuation-only token between two matches with a minimum of two. Passing 0 should give the same result as leaving the argument out.

@@ -8,7 +8,8 @@
 /// the mic stream transcribes as both Me and Them. A mic segment whose words are largely a
 /// time-overlapping system segment's words is that echo and is dropped, keeping the cleaner
 /// system copy. The rule is lexical (word containment + time overlap); sane headphone use
-/// should produce few or no drops.
+/// should produce few or no drops. Callers that lose the user's own common words to long
+/// system segments can ask for bleed to come in runs of consecutive words.
 /// </summary>
 public static partial class EchoFilter
 {
@@ -24,10 +25,20 @@
     /// system segment also carries are removed. Without word timings the whole segment is
     /// judged at once.
     ///
+    /// A long system segment carries many everyday words, so a single match in the middle of
+    /// the user's own sentence is weak evidence of echo. Raising minRun leaves such isolated
+    /// matches in place and removes only longer stretches.
+    ///
     /// Returns the mic segment with its aligned-words timing kept consistent, or null when
     /// nothing of the mic survives the pass.
     /// </summary>
-    public static TranscriptSegment? Clean(TranscriptSegment mic, IEnumerable<TranscriptSegment> system)
+    /// <param name="mic">The microphone segment to clean.</param>
+    /// <param name="system">Candidate segments; only overlapping system-channel ones count.</param>
+    /// <param name="minRun">
+    /// How many consecutive mic words must be bleed before they are removed. 1 or less removes
+    /// every match. Has no effect on segments without word timings.
+    /// </param>
+    public static TranscriptSegment? Clean(TranscriptSegment mic, IEnumerable<TranscriptSegment> system, int minRun = 1)
     {
         // Only system-channel segments whose span, widened by Slack on both sides, touches the mic
         // segment are compared.
@@ -40,35 +51,44 @@
 
         if (mic.Words.Count == 0)
         {
-            // no word timings to align: whole-segment judgment
+            // no word timings to align: whole-segment judgment. It compares word sets, which have
+            // no runs, so minRun does not apply.
             var bleed = overlapping.SelectMany(o => o.Words).ToHashSet();
             // Containment is 0 when either side has fewer than 3 distinct words, so short mic
             // segments are always kept on this path.
             return Containment(Words(mic.Text), bleed) >= Slack ? null : mic;
         }
 
-        // keep only the mic words that are NOT call bleed at their own time: a mic word is
-        // bleed when a system segment words it and that system segment covers it in time
-        var kept = mic.Words.Where(w =>
+        // mark the mic words that are call bleed at their own time: a mic word is bleed when a
+        // system segment words it and that system segment covers it in time
+        var marks = mic.Words.Select(w =>
         {
-            // Words reduced to nothing by punctuation stripping are always kept.
+            // Words reduced to nothing by punctuation stripping get no mark: they are always kept
+            // and neither count toward a run nor break it.
             var key = Key(w.Text);
-            if (key.Length == 0) return true;
+            if (key.Length == 0) return (bool?)null;
             // A word is placed by its midpoint, so a word straddling a segment edge is judged by
             // where most of it falls.
             var mid = (w.Start + w.End) / 2;
-            return !overlapping.Any(o => mid >= o.Start - Slack && mid <= o.End + Slack && o.Words.Contains(key));
+            return overlapping.Any(o => mid >= o.Start - Slack && mid <= o.End + Slack && o.Words.Contains(key));
         }).ToList();
+
+        // Judged before short runs are released, so minRun never brings back a segment that is
+        // bleed as a whole.
+        // Example: 20 mic words with 2 unmatched gives 2 < 3 and 2 < 5, so the remnant is dropped
+        // as bleed; 4 unmatched out of 20 survives.
+        var own = marks.Count(m => m != true);
+        if (own < 3 && own < mic.Words.Count / 4.0)
+            return null;                                        // whole segment is bleed
+
+        if (minRun > 1)
+            ReleaseShortRuns(marks, minRun);
+        var kept = mic.Words.Where((_, i) => marks[i] != true).ToList();
 
         // Returning the same instance when nothing was removed keeps the original timing and text
         // untouched.
         if (kept.Count == mic.Words.Count)
-            return mic;                                        // acoustically separate: untouched
-        // Example: 20 mic words with 2 kept gives 2 < 3 and 2 < 5, so the remnant is dropped as
-        // bleed; 4 kept out of 20 survives.
-        if (kept.Count < 3 && kept.Count < mic.Words.Count / 4.0)
-            return null;                                        // whole segment is bleed
-        if (kept.Count == 0) return null;
+            return mic;                                        // nothing to remove: untouched
         // Start, End and Text are rebuilt from the surviving words so the segment's timing matches
         // its words.
         return mic with
@@ -78,6 +98,35 @@
             Text = string.Join(' ', kept.Select(w => w.Text)),
             Words = kept,
         };
+    }
+
+    /// <summary>
+    /// Clears the bleed marks of every run shorter than minRun. Unmarked (null) entries are
+    /// skipped over: they do not count toward a run and do not end it.
+    /// </summary>
+    static void ReleaseShortRuns(List<bool?> marks, int minRun)
+    {
+        var start = 0;
+        var length = 0;
+        // One step past the end closes a run that reaches the last word.
+        for (var i = 0; i <= marks.Count; i++)
+        {
+            var mark = i < marks.Count ? marks[i] : false;
+            if (mark == null) continue;
+            if (mark == true)
+            {
+                if (length == 0) start = i;
+                length++;
+                continue;
+            }
+            if (length < minRun)
+            {
+                for (var j = start; j < i; j++)
+                    if (marks[j] == true) marks[j] = false;
+            }
+            start = i + 1;
+            length = 0;
+        }
     }
 
     /// <summary>Whole-segment echo judgment.</summary>
